The POS tests only ever work with one open document at a time, although a device can hold several. Rename and delete go to the first row because it is the only one, and sending is judged by an empty list. An app that changed or sent the wrong document, or mixed lines between documents, would still pass. We want coverage with several open documents: rename, delete, reopening, changing a line and sending must each affect only the chosen document, in the list, in storage and at the till. Existing checks must stay as strict as they are.

The rename and delete case opens the till, creates a single document and then asks for the context menu of row 0. Its own comment says why that is enough: row 0 is the only document, so the rename has to land on it. That holds, and it is also the weakness. With one candidate on the page, an app that always renamed the first document, or deleted whatever it found first, would give the same result as an app that respects the chosen row.

Sending has the same blind spot. After the send, the existing case expects the list to be empty, which is correct when one document was there. An app that cleared the whole list on a successful send would satisfy it just as well. What separates the two is a second document that must still be there afterwards.

So the need is for cases in which a wrong target shows. I want three: one for renaming and deleting among several documents, one for lines staying with their own document across leaving and reopening, and one for sending one document while another waits. Each starts its own app, as every case here does, so documents and stock do not carry over between them.

The first obstacle is the `Izbornik` helper. It takes a row number and reads `TemplatedItems[redak]`. With three documents a number forces the test to know the order in which the page sorts them, and nothing in these cases establishes that order. If the page lists in entry order, row 0 is "Prodaja 1"; if it lists newest first, row 0 is "Prodaja 3". A case written with numbers would quietly pin a sort order that is not its subject, or hit the wrong document.

I therefore let the helper take the document's name and work out the row from the list's own `ItemsSource`. For a request on "Prodaja 2" among three documents it finds that row whatever the order is. It also insists that exactly one row carries the name, so a missing or doubled document fails on that assertion and not on an index of -1. Keeping the number and sorting in the test would be no help, because the index has to refer to the order on the page. The two present calls pass "Prodaja 1" and "Prodaja A", and they reach the same single row as before.

For the rename and delete case I create "Prodaja 1", "Prodaja 2" and "Prodaja 3", rename the second to "Prodaja B" and then delete it. I pick the one entered in the middle on purpose: under either plausible order it is neither the first nor the last row, so an app that falls back to an end of the list is caught. After the rename, both the list and storage have to hold "Prodaja 1", "Prodaja 3" and "Prodaja B"; after the delete, the first two. I compare sorted names, which keeps the order out of it.

For the lines, both documents get the same article, 1001, with different quantities. Using one article makes a mix-up harder to miss: with 3 in the first and 2 in the second at 1.19, the totals are 3.57 and 2.38, and a shared line would give one of the documents the other's total. Reopening each and requiring exactly one line and its own total settles both that lines come back and that they come back to the right place.

Then I change the first document's quantity to 5 and leave it. The first must now show 5.95 and the second must still show 2.38. Finally I delete the first and reopen the second once more, because a delete that matched lines by article and not by document would only show up there. That last check is cheap, since the setup already stands.

Sending goes in the opposite order to entry. "Prodaja 2" is sent first while "Prodaja 1" stays open, so an app that sends the oldest document is exposed by the note and the quantity that reach the till. The list must then hold "Prodaja 1" alone, and only "Prodaja 2" may have the status Sent in storage. I check the other one as not Sent and name no particular open status, because the point is only that it was not touched.

Stock gives a further independent check. The existing case expects 38 left of item 1 after a quantity of 2, which implies a start of 40. In the new case it is 38 after the first send and 35 after the second, once the remaining 3 have gone. Were both documents sent at once, the first reading would be 35 and the `Single` on till documents would fail as well.

There is a timing trap in the second send. The success toast from the first one has probably been recorded already, so waiting for that text may return at once the second time. I do not want to lean on it, so after the second send I wait for the list to become empty before I read the till. That condition is false until the remaining document has actually left.

Reopening has a similar trap. If the page shows before its lines are loaded, pressing send would run into the refusal for an empty document. The helper that opens a document by name therefore waits for the page with that title and then for at least one line. Every document reopened here has a line, so the wait is sound for these cases. That tapping a row in the document list opens the detail page, and that leaving a filled document keeps its lines, is probably how the app behaves, but it has to be checked when the cases first run.

Some steps are now needed in several places: adding a line by hand, and confirming and completing a send. I move them into small helpers and let the existing case use them too, so there is one description of each. The send helper still answers "Da" only to the "Slanje na POS" question and null to everything else, and still waits for the "POS" page and the toast. The one difference is that it clears the answer afterwards, so a later dialog in the same test is not confirmed by accident.

The class summary speaks of sending one document and the comment at the head does not mention several open ones, so I bring them in line with what is now covered. I leave out cancelling a rename and refusing the send confirmation. They are worth having, but they ask a different question from the one here, which is whether an action stays with the document it was aimed at.

@@ -1,7 +1,8 @@
 /*
  * Drives the POS part of the app end to end. It links the device to a till by scanning a QR code,
  * then creates, renames and deletes POS documents. It also fills documents by hand entry and by
- * scan, and sends them to the till. Each test starts a fresh app. The helpers at the end drive
+ * scan, and sends them to the till, and checks that several open documents do not disturb one
+ * another. Each test starts a fresh app. The helpers at the end drive
  * pages through Aplikacija and read the shown labels and lists. They also read back both the app's
  * own stored documents and the back-end state in app.Stanje, which is read under its Lock.
  */
@@ -19,7 +20,7 @@
 
 namespace ZALVERO.Tests
 {
-    /// <summary>Link the device to a till, POS documents, fill and send one.</summary>
+    /// <summary>Link the device to a till, POS documents, fill and send them, one or several.</summary>
     public class PosTests
     {
         /// <summary>
@@ -71,16 +72,41 @@
             Assert.Equal(new[] { "Prodaja 1" }, Dokumenti(app));
 
             app.Odgovori(d => "Prodaja A");
-            // Row 0 is the only document, so the rename targets it.
-            Izbornik(pos, 0, "Preimenuj");
+            Izbornik(pos, "Prodaja 1", "Preimenuj");
             app.Cekaj(() => Dokumenti(app).SequenceEqual(new[] { "Prodaja A" }), "preimenovan dokument");
             // The rename reaches the stored copy as well, not just the list.
             Assert.Equal("Prodaja A", Aplikacija.Na(() => Spremljeni().Single().Opis));
 
             // Deleting removes the document both from the list and from storage.
-            Izbornik(pos, 0, "Obriši");
+            Izbornik(pos, "Prodaja A", "Obriši");
             Assert.Empty(Dokumenti(app));
             Assert.Empty(Aplikacija.Na(Spremljeni));
+        }
+
+        [Fact]
+        public void RenameAndDeleteReachOnlyTheChosenOfSeveralDocuments()
+        {
+            using var app = Aplikacija.Pokreni();
+            var pos = OtvoriBlagajnu(app);
+            foreach (var naziv in new[] { "Prodaja 1", "Prodaja 2", "Prodaja 3" })
+            {
+                NoviDokument(app, naziv);
+                app.Natrag();
+                app.CekajStranicu("POS");
+            }
+            // The order of the rows is not under test, so the names are compared sorted.
+            Assert.Equal(new[] { "Prodaja 1", "Prodaja 2", "Prodaja 3" }, Dokumenti(app).OrderBy(n => n));
+
+            app.Odgovori(d => "Prodaja B");
+            Izbornik(pos, "Prodaja 2", "Preimenuj");
+            var preimenovani = new[] { "Prodaja 1", "Prodaja 3", "Prodaja B" };
+            app.Cekaj(() => Dokumenti(app).OrderBy(n => n).SequenceEqual(preimenovani), "preimenovan samo drugi dokument");
+            Assert.Equal(preimenovani, SpremljeniNazivi());
+
+            // The other two stay, both in the list and in storage.
+            Izbornik(pos, "Prodaja B", "Obriši");
+            Assert.Equal(new[] { "Prodaja 1", "Prodaja 3" }, Dokumenti(app).OrderBy(n => n));
+            Assert.Equal(new[] { "Prodaja 1", "Prodaja 3" }, SpremljeniNazivi());
         }
 
         [Fact]
@@ -94,9 +120,7 @@
             app.Alat("Pošalji");
             app.CekajDijalog("Lista stavki je prazna.");
 
-            app.Klik("Dodaj");
-            Unesi(app, "Unos novog artikla", "1001", "3");
-            app.CekajStranicu("Prodaja 2");
+            DodajRukom(app, "Prodaja 2", "1001", "3");
 
             app.Klik("Scan");
             app.CekajStranicu<ScanPage>();
@@ -138,12 +162,7 @@
             Assert.Equal(new[] { ("Mlijeko 1L", 2m.ToString("0.00#", App.CurrentCulture)) }, Aplikacija.Na(() => detalj.StavkeLista.Select(s => (s.Naziv, s.Kolicina)).ToArray()));
             Assert.Equal(Iznos(2 * 1.19m), Ukupno(app));
 
-            // Only the "Slanje na POS" confirmation is answered, with "Da"; other dialogs get
-            // null.
-            app.Odgovori(d => d.Title == "Slanje na POS" ? "Da" : null);
-            app.Alat("Pošalji");
-            app.CekajStranicu("POS");
-            app.CekajToast("uspješno poslane");
+            Posalji(app);
             // The sent document leaves the list, but it stays in storage with status Sent.
             Assert.Empty(Dokumenti(app));
             lock (app.Stanje.Lock)
@@ -156,6 +175,67 @@
                 Assert.Equal(38, app.Stanje.NaStanju(1, "0000102"));
             }
             Assert.Equal(TypeOfDocStatus.Sent, Aplikacija.Na(() => Spremljeni().Single().Status));
+        }
+
+        [Fact]
+        public void LinesStayInTheDocumentTheyWereEnteredIn()
+        {
+            using var app = Aplikacija.Pokreni();
+            var pos = OtvoriBlagajnu(app);
+            DokumentSaStavkom(app, "Prodaja 1", "3");
+            DokumentSaStavkom(app, "Prodaja 2", "2");
+            // Both hold the same item, so a mixed-up line would show in the totals.
+            ProvjeriDokument(app, "Prodaja 1", 3 * 1.19m);
+            ProvjeriDokument(app, "Prodaja 2", 2 * 1.19m);
+
+            // A new quantity in the first document does not reach the second.
+            var prvi = OtvoriDokument(app, "Prodaja 1");
+            Dodirni(app, prvi, 0);
+            Unesi(app, "Izmjena artikla", null, "5");
+            app.CekajStranicu("Prodaja 1");
+            app.Natrag();
+            app.CekajStranicu("POS");
+            ProvjeriDokument(app, "Prodaja 1", 5 * 1.19m);
+            ProvjeriDokument(app, "Prodaja 2", 2 * 1.19m);
+
+            // Deleting the first document takes no line from the second.
+            Izbornik(pos, "Prodaja 1", "Obriši");
+            ProvjeriDokument(app, "Prodaja 2", 2 * 1.19m);
+        }
+
+        [Fact]
+        public void SendingOneDocumentLeavesTheOtherOpenUntilItIsSentItself()
+        {
+            using var app = Aplikacija.Pokreni();
+            OtvoriBlagajnu(app);
+            DokumentSaStavkom(app, "Prodaja 1", "3");
+            DokumentSaStavkom(app, "Prodaja 2", "2");
+
+            OtvoriDokument(app, "Prodaja 2");
+            Posalji(app);
+            // Only the document entered last has gone; the older one is still open.
+            Assert.Equal(new[] { "Prodaja 1" }, Dokumenti(app));
+            lock (app.Stanje.Lock)
+            {
+                var poslan = app.Stanje.Data.Dokumenti.Single(d => d.Vrsta == "POS");
+                Assert.Equal("Prodaja 2", poslan.Napomena);
+                Assert.Equal(new[] { (1, 2m) }, poslan.Stavke.Select(s => (s.RobaID, s.Kolicina)));
+                Assert.Equal(38, app.Stanje.NaStanju(1, "0000102"));
+            }
+            Assert.Equal(TypeOfDocStatus.Sent, Aplikacija.Na(() => Spremljeni().Single(d => d.Opis == "Prodaja 2").Status));
+            Assert.NotEqual(TypeOfDocStatus.Sent, Aplikacija.Na(() => Spremljeni().Single(d => d.Opis == "Prodaja 1").Status));
+
+            ProvjeriDokument(app, "Prodaja 1", 3 * 1.19m);
+            OtvoriDokument(app, "Prodaja 1");
+            Posalji(app);
+            // The toast of the first send may satisfy the wait in Posalji, so the list is awaited.
+            app.Cekaj(() => Dokumenti(app).Length == 0, "poslan i prvi dokument");
+            lock (app.Stanje.Lock)
+            {
+                var poslani = app.Stanje.Data.Dokumenti.Where(d => d.Vrsta == "POS").OrderBy(d => d.Napomena);
+                Assert.Equal(new[] { ("Prodaja 1", 3m), ("Prodaja 2", 2m) }, poslani.Select(d => (d.Napomena, d.Stavke.Single().Kolicina)));
+                Assert.Equal(35, app.Stanje.NaStanju(1, "0000102"));
+            }
         }
 
         [Fact]
@@ -242,6 +322,23 @@
             return detalj;
         }
 
+        /// <summary>A new document with one line of item 1001, left again for the document list.</summary>
+        private static void DokumentSaStavkom(Aplikacija app, string naziv, string kolicina)
+        {
+            NoviDokument(app, naziv);
+            DodajRukom(app, naziv, "1001", kolicina);
+            app.Natrag();
+            app.CekajStranicu("POS");
+        }
+
+        /// <summary>Adds a line by hand on the open document and returns to that document.</summary>
+        private static void DodajRukom(Aplikacija app, string naziv, string ident, string kolicina)
+        {
+            app.Klik("Dodaj");
+            Unesi(app, "Unos novog artikla", ident, kolicina);
+            app.CekajStranicu(naziv);
+        }
+
         /// <summary>InputBoxPos: the ident typed (the entry loses focus, which looks it up), the quantity, "OK".</summary>
         private static void Unesi(Aplikacija app, string naslov, string ident, string kolicina)
         {
@@ -286,13 +383,48 @@
             app.Dodirni(lista, Aplikacija.Na(() => detalj.StavkeLista[redak]));
         }
 
-        /// <summary>The row's long-press menu (DokumentCell's context action) on PosPage.</summary>
-        private static void Izbornik(PosPage pos, int redak, string akcija) => Aplikacija.Na(() =>
+        /// <summary>Sends the open document to the till and waits for the document list.</summary>
+        private static void Posalji(Aplikacija app)
+        {
+            // Only the "Slanje na POS" confirmation is answered, with "Da"; other dialogs get
+            // null.
+            app.Odgovori(d => d.Title == "Slanje na POS" ? "Da" : null);
+            app.Alat("Pošalji");
+            app.CekajStranicu("POS");
+            app.CekajToast("uspješno poslane");
+            app.Odgovori(null);
+        }
+
+        /// <summary>Taps a document with at least one line in the list and waits for its lines.</summary>
+        private static PosDetailPage OtvoriDokument(Aplikacija app, string naziv)
+        {
+            var lista = Aplikacija.Na(() => Aplikacija.Nadji<ListView>(app.Vrh));
+            app.Dodirni(lista, Aplikacija.Na(() => lista.ItemsSource.Cast<Dokument>().Single(d => d.Opis == naziv)));
+            app.CekajStranicu(naziv);
+            var detalj = app.CekajStranicu<PosDetailPage>();
+            app.Cekaj(() => Aplikacija.Na(() => detalj.StavkeLista?.Count) > 0, "stavke dokumenta " + naziv);
+            return detalj;
+        }
+
+        /// <summary>Reopens a document, expects one line and the given total, and goes back.</summary>
+        private static void ProvjeriDokument(Aplikacija app, string naziv, decimal iznos)
+        {
+            var detalj = OtvoriDokument(app, naziv);
+            Assert.Single(Aplikacija.Na(() => detalj.StavkeLista.ToList()));
+            Assert.Equal(Iznos(iznos), Ukupno(app));
+            app.Natrag();
+            app.CekajStranicu("POS");
+        }
+
+        /// <summary>The named document's long-press menu (DokumentCell's context action) on PosPage.</summary>
+        private static void Izbornik(PosPage pos, string naziv, string akcija) => Aplikacija.Na(() =>
         {
             var lista = Aplikacija.Nadji<ListView>(pos);
-            // The cell is taken from the list's templated cells by row index, and the context
-            // action is found by its text.
-            var celija = ((ITemplatedItemsView<Cell>)lista).TemplatedItems[redak];
+            // The row is looked up by name, so no test depends on the order of the list. The
+            // context action is found by its text.
+            var nazivi = lista.ItemsSource.Cast<Dokument>().Select(d => d.Opis).ToList();
+            Assert.Single(nazivi, n => n == naziv);
+            var celija = ((ITemplatedItemsView<Cell>)lista).TemplatedItems[nazivi.IndexOf(naziv)];
             ((IMenuItemController)celija.ContextActions.Single(m => m.Text == akcija)).Activate();
         });
 
@@ -309,6 +441,10 @@
         /// </summary>
         private static Dokument[] Spremljeni() =>
             DependencyService.Get<Interfaces.IFileHelper>().GetAllDokumentiByStatusAndProfilId(TypeOfDoc.POS, TypeOfDocStatus.All, App.CurrentProfil.Id).ToArray();
+
+        /// <summary>The names of the stored POS documents, sorted.</summary>
+        private static string[] SpremljeniNazivi() =>
+            Aplikacija.Na(() => Spremljeni().Select(d => d.Opis).OrderBy(n => n).ToArray());
 
         private static string[] Tekstovi(Aplikacija app) =>
             Aplikacija.Na(() => Aplikacija.Svi(app.Vrh).OfType<Label>().Select(l => l.Text).ToArray());
